Binding a phone sends the phone number and captcha exactly as the player typed them. A number entered with the usual grouping, such as spaces, dashes, dots or brackets, or a captcha pasted with stray whitespace around it, reaches the server in that form. The server then likely rejects it or treats it as a different number from the one verified.

The bind action should strip those grouping separators from the phone number and trim the captcha before sending. It should also let the calling panel read back the exact number that was bound.

Today `SetParameter` copies `phoneNumber` and `captcha` into the fields unchanged. `ToTask` then puts them straight into the "phoneNumber" and "captcha" HTTP parameters. Whatever the input field holds is what the server gets. The phone verification panel calls `SetParameter(phoneNumber, captcha)` with its own strings. Nothing on the way cleans up formatting.

People rarely type a phone number as one unbroken run of digits. "138 0013-8000" and "(138) 0013 8000" are both common. The captcha often comes from a message and is pasted with a trailing space or newline. Under the present lines, "138 0013-8000" is sent as-is, spaces and dash included, and " 4821 " is sent with its spaces. A server that compares against the number it sent the code to will probably refuse both, even though the player did nothing wrong.

This action is the one place where the bind request is built, so it is the right place to normalise these two values. Doing it in the panel would leave any other caller of this action with the same gap. I normalise once in `SetParameter`, not in `ToTask`. That way the stored field already holds what will be sent, and a new read-only `PhoneNumber` property can hand exactly that value back to the caller. The panel can show or remember the number that was actually bound rather than the raw text.

For the phone number, I remove only characters that are plainly grouping: whitespace (via `char.IsWhiteSpace`), '-', '.', '(' and ')'. Everything else passes through untouched, including a leading '+', digits and letters. The server stays the judge of whether the number is valid. I deliberately do not rewrite country prefixes or drop a '+'. That would be guessing at a format the server may rely on, and today such characters are already sent unchanged. For the captcha I only `Trim()` the ends. I do not change case or strip inner characters, because a captcha may well be case-sensitive.

`null` has to keep behaving as it does now. Both helpers return `null` for `null` input, so a caller that passes nothing still sends the same parameter as before. A string made only of separators, such as "  - ", becomes the empty string, which is no more wrong than what is sent today.

Concretely, under the new lines `SetParameter("138 0013-8000", " 4821 ")` stores and sends "13800138000" and "4821", and `PhoneNumber` returns "13800138000". `SetParameter("+86 138.0013.8000", "ab12")` sends "+8613800138000" and "ab12". Already-clean input such as "13800138000" and "4821" is sent exactly as before, so current correct callers see no difference.

The phone helper needs `StringBuilder`, so the file gains `using System.Text;`. The normalisers and the separator test are private static helpers placed after the parse methods. They touch no instance state and make no difference to the response parsing. The request shape, the parameter names, the headers and the reply handling of "UserMsg" and "PhoneReward" all stay as they are. Only the values of two parameters get cleaner.

A test should pin these down:
- separators in various positions are stripped;
- a leading '+' and letters are kept;
- `null` stays `null` for both inputs;
- captcha whitespace is trimmed only at the ends;
- `PhoneNumber` reports the normalised value after `SetParameter`.

The test should also check that the task built by `ToTask` carries the normalised strings in its "phoneNumber" and "captcha" parameters.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using LitJson;
 using Model;
 using UnityEngine.Networking;
@@ -15,14 +16,22 @@
     string phoneNumber;
     string captcha;
 
+    /// <summary>
+    /// The phone number as it is sent to the server, without the separators a player may type.
+    /// </summary>
+    public string PhoneNumber
+    {
+        get { return phoneNumber; }
+    }
+
     public ActionBindPhone() { }
 
     public void SetParameter(string phoneNumber, string captcha)
     {
         user = GameArchive.GetUser();
         userId = user.id;
-        this.phoneNumber = phoneNumber;
-        this.captcha = captcha;
+        this.phoneNumber = NormalizePhoneNumber(phoneNumber);
+        this.captcha = NormalizeCaptcha(captcha);
     }
 
     protected override HttpTask ToTask()
@@ -65,4 +74,37 @@
 
         OnReceive(users, gameUser, System.Convert.ToInt32(hash["PhoneReward"]));
     }
+
+    /// <summary>
+    /// Drops the spaces, dashes, dots and brackets that players type to group the digits of a phone
+    /// number; any other character is kept so the server still judges the number.
+    /// </summary>
+    static string NormalizePhoneNumber(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        StringBuilder sb = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            if (char.IsWhiteSpace(c) || IsPhoneSeparator(c))
+            {
+                continue;
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    static bool IsPhoneSeparator(char c)
+    {
+        return c == '-' || c == '.' || c == '(' || c == ')';
+    }
+
+    static string NormalizeCaptcha(string value)
+    {
+        return value == null ? null : value.Trim();
+    }
 }
